The achievement screen does not reliably clear the "new" marks for what the player has seen. The event tab lists daily, weekly and continued event achievements, but opening it records only daily events as seen. The tab the screen opens on is never recorded at all, so its mark stays until the player leaves that tab and comes back. Switching tabs also records and redraws the tab being left. Opening a tab should mark exactly the mission types it lists, once. The event tab should list only the three event types it stands for.

Each tab stands for a set of mission types. The daily, weekly and continued tabs each hold one type. The event tab holds three: kDailyEvent, kWeeklyEvent and kContinueEvent. `IsInTab` encodes that for listing and for the progress share. `OnClickTab` is where the screen tells `AchieveStorage` that the player has looked at a tab, through `SetUpdateTimeNewSign((int)_tab)`. Judging by its name, that call records a seen time per mission type so the "new" indicator can be cleared. `AchieveStorage` switches on the value it is given as a `MissionTypeEnum`, and it handles all six types elsewhere, so each type probably has its own seen time.

The first problem is the event tab. When its toggle, the fourth one, comes on, `_tab` becomes kDailyEvent and the only call is `SetUpdateTimeNewSign(4)`. Weekly and continued event achievements are shown on that same tab, yet their seen time is never updated. Their "new" mark can therefore survive any number of visits. The list and the seen-marking disagree about what the event tab contains.

The second problem is how the screen opens. `Show` refreshes the list and the progress bar but never reports the tab as seen. The tab that is already selected cannot be reported by clicking it either: NGUI fires a toggle's change callback only when its state flips, and clicking the active toggle flips nothing. So with the screen opening on the daily tab, the daily mark can only be cleared by moving to another tab and back.

The third problem is the callback order. `OnClickTab` is wired to every tab toggle, and in a toggle group NGUI turns the old toggle off before it turns the new one on. Both changes fire the callback. During the first call, probably no toggle in the group reports `value` as true yet. The loop then finds nothing and `_tab` keeps its old value. The method still goes on to mark the old tab seen again and to rebuild its list and progress bar. The second call then does the real work.

For example, switching from weekly to continued today runs `SetUpdateTimeNewSign(2)` and redraws the weekly list. After that it runs `SetUpdateTimeNewSign(3)` and draws the continued list. The first half is wasted work, and it moves the weekly seen time at the moment the player leaves that tab. That is not when the player looked at it.

I want one reading of "which tab is selected" and one way of marking a tab seen, used by both `Show` and `OnClickTab`. I will pull the toggle loop into a helper that reports whether a toggle is on and, if so, which tab it maps to, using the existing `i + 1` mapping. `OnClickTab` returns at once when nothing is on, so the off half of a switch does nothing. `Show` uses the same helper to take `_tab` from the toggles before drawing. That keeps the two from drifting. If no toggle reports on, for instance before the toggles have started, `_tab` keeps its current value, which is kDaily at first.

A second helper marks the current tab seen. For a plain tab it makes the same single call as today. For the event tab it calls `SetUpdateTimeNewSign` once for each of the three event types. The three types live in a small static array. `IsInTab` then tests the event tab against that same array, using `System.Array.IndexOf`, instead of `type >= MissionTypeEnum.kDailyEvent`. That comparison also admits any mission type above kContinueEvent. Such a row would be listed and counted in the progress share, yet it is never marked seen, and `AchieveStorage` knows no case for it. With the array as the single definition, listing, progress and seen-marking all agree on exactly three types.

I considered special-casing kDailyEvent inside `AchieveStorage.SetUpdateTimeNewSign` so that it clears all three, but that belongs to another class and would change what every caller of that method gets. Knowing that one tab covers three types is this screen's job, so the fan-out belongs here. I also considered reading NGUI's static current toggle instead of scanning the array. Scanning is what the code already does, and it works the same when `Show` runs outside any toggle callback, so I keep it.

Here are concrete values under the new lines. With the event toggle on, `OnClickTab` calls `SetUpdateTimeNewSign` with 4, 5 and 6, then lists every info whose `MissionType` is 4, 5 or 6. An info with `MissionType` 7 was listed on the event tab before, because 7 is at least 4, and it is no longer listed; the progress label's total drops by one accordingly. When the screen is opened with the daily toggle on, `Show` now calls `SetUpdateTimeNewSign(1)` before `UpdateItemList`. Switching from weekly to continued now produces only `SetUpdateTimeNewSign(3)` and one redraw.

Some edge cases need care. `Show` now always makes at least one call into `AchieveStorage`. It already dereferences `AchieveStorage.Instance` indirectly through `UpdateItemList`, so no new requirement appears. If `_tabToggles` is empty, the helper returns false. `Show` then keeps `_tab`, while `OnClickTab` does nothing, which is better than marking and redrawing a tab nobody chose. The sort order in `Compare`, the slot contents and the `_notifyObj` handling stay exactly as they are. Callers such as `AchieveStorage`, which call `Show` and `UpdateItemList`, and `MainLobbyUI`, which calls `ShowNotify` and `Hide`, keep the same public methods and signatures. `MissionTypeEnum` keeps its values, which `AchieveStorage` switches on.

A test should pin down the following. Selecting the event tab records seen times for all three event types and no others. Opening the screen records the selected tab. A toggle-off callback with no toggle on leaves `_tab` unchanged and makes no `SetUpdateTimeNewSign` call. An achievement with an unknown mission type above kContinueEvent appears on no tab and is not counted in any progress share. It would also be worth checking that clicking through the plain tabs still makes exactly one seen call per visit.

@@ -69,6 +69,14 @@
 	MissionTypeEnum _tab = MissionTypeEnum.kDaily;
 	List<AchievementSlot> _slots = new List<AchievementSlot>();
 
+	/// <summary>The mission types the event tab holds.</summary>
+	static readonly MissionTypeEnum[] EventTypes =
+	{
+		MissionTypeEnum.kDailyEvent,
+		MissionTypeEnum.kWeeklyEvent,
+		MissionTypeEnum.kContinueEvent
+	};
+
 	void Awake()
 	{
 		Instance = this;
@@ -87,6 +95,10 @@
 			MainLobbyUI.Instance.Hide();
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kAchievementUI);
 		_notifyObj.SetActive(false);
+		MissionTypeEnum tab;
+		if (TryGetSelectedTab(out tab))
+			_tab = tab;
+		MarkTabSeen();
 		UpdateItemList();
 		UpdateProgress();
 	}
@@ -103,17 +115,46 @@
 
 	public void OnClickTab()
 	{
+		MissionTypeEnum tab;
+		if (!TryGetSelectedTab(out tab))
+			return;
+
+		_tab = tab;
+		MarkTabSeen();
+		UpdateItemList();
+		UpdateProgress();
+	}
+
+	/// <summary>
+	/// The tab of the toggle that is on. None is on while the old toggle is turned off,
+	/// before the new one is turned on.
+	/// </summary>
+	bool TryGetSelectedTab(out MissionTypeEnum tab)
+	{
 		for (int i = 0; i < _tabToggles.Length; i++)
 		{
 			if (_tabToggles[i].value)
 			{
-				_tab = (MissionTypeEnum)(i + 1);
-				break;
+				tab = (MissionTypeEnum)(i + 1);
+				return true;
 			}
 		}
-		AchieveStorage.Instance.SetUpdateTimeNewSign((int)_tab);
-		UpdateItemList();
-		UpdateProgress();
+		tab = MissionTypeEnum.kNone;
+		return false;
+	}
+
+	/// <summary>
+	/// Marks every mission type the current tab lists as seen.
+	/// </summary>
+	void MarkTabSeen()
+	{
+		if (_tab >= MissionTypeEnum.kDailyEvent)
+		{
+			for (int i = 0; i < EventTypes.Length; i++)
+				AchieveStorage.Instance.SetUpdateTimeNewSign((int)EventTypes[i]);
+		}
+		else
+			AchieveStorage.Instance.SetUpdateTimeNewSign((int)_tab);
 	}
 
 	/// <summary>
@@ -126,7 +167,7 @@
 
 		MissionTypeEnum type = (MissionTypeEnum)info.Data.MissionType;
 		if (_tab >= MissionTypeEnum.kDailyEvent)
-			return type >= MissionTypeEnum.kDailyEvent;
+			return System.Array.IndexOf(EventTypes, type) >= 0;
 		return type == _tab;
 	}
 
